When a claim is rejected with a very long error message, the report rows written for the superbill keep only the first 2500 characters and silently lose the rest. Billing staff need the whole message in the report to correct the claim, while each stored description stays within that same limit.

SetBatchProcessDetailErrors splits the error text on '\n' and writes one report row per resulting line. When a line is longer than 2500 characters, the row's errorDescription receives Substring(0, 2500) and the remainder is dropped without any sign that text is missing. The row's "E" flag still shows, so whoever reads the report sees an error that looks complete but may lack the very part that says what to fix.

Raising the 2500 limit is not something I want to do here: it probably mirrors the width of the stored column, which would have to be checked and changed elsewhere. The method already turns one error text into several rows, so the natural answer is to let a long line run on into further rows. I do the cutting where the text is split, in a small helper that yields consecutive pieces, so the row loop simply assigns each piece and every row gets the same superbill, status and flag as today. The limit becomes a named constant next to the helper.

A 3000-character line today gives one row with its first 2500 characters. With the change it gives two rows, of 2500 and 500 characters, which joined in order equal the original. A text of "A\nB" gives rows "A" and "B" before and after. A line of exactly 2500 characters must stay one row, with no empty row behind it, and an empty line must still produce one row with an empty description; that is why the helper yields once before it tests for remaining text.

The visible difference is that a long message now adds more than one error row, so anything that counts rows as errors would count higher; that is worth checking in the reports. Pieces are cut at a fixed length, possibly inside a word, and carry no continuation mark, so joining them restores the text exactly. The comments promising one row per line or per ClaimError Value need rewording. A test should pin lengths 0, 2500, 2501 and 3000, checking row count, order and the rejoined text.

@@ -618,10 +618,28 @@
             oc.ExecuteNonQuery(stp);
         }
 
+        // Longest text stored in the errorDescription of a single report row.
+        private const int MaxErrorDescriptionLength = 2500;
+
+        /// <summary>
+        /// Cuts a message line into consecutive pieces that each fit one report row. For example, a
+        /// 3000-character line gives pieces of 2500 and 500 characters. An empty line gives one
+        /// empty piece.
+        /// </summary>
+        private static IEnumerable<string> SplitErrorDescription(string errorLine)
+        {
+            int start = 0;
+            do
+            {
+                yield return errorLine.Substring(start, Math.Min(MaxErrorDescriptionLength, errorLine.Length - start));
+                start += MaxErrorDescriptionLength;
+            } while (start < errorLine.Length);
+        }
+
         /// <summary>
         /// Loads the claim batch detail and its superbill in a sibling context, then sets the
-        /// superbill to the given status. It creates one "SB Note" report header dated today, one
-        /// error row per message line, and one extra row if the status changed. All of these are
+        /// superbill to the given status. It creates one "SB Note" report header dated today, at
+        /// least one error row per message line, and one extra row if the status changed. All of these are
         /// committed by a single SaveChanges.
         /// </summary>
         private void SetBatchProcessDetailErrors(BatchProcessDetail bpd, Guid superbillStatusUid, string errors)
@@ -645,8 +663,9 @@
 					oc, cyviRix.Prm.BusinessObject.SystemGuid.ProductParameterInfoResponseReviewed);
 
                 // Splitting on '\n' undoes the joining done in checkClaimBatchDetailResults, so
-                // each ClaimError Value becomes its own report row.
-                string[] errorLines = errors.Split('\n');
+                // each ClaimError Value starts its own report row. A line too long for one row
+                // continues in the rows that follow it.
+                string[] errorLines = errors.Split('\n').SelectMany(line => SplitErrorDescription(line)).ToArray();
                 if (errorLines == null || errorLines.Length == 0)
                 {
                     errorLines = new string[] { "Error occurred generationg claim batch detail for superbill." };
@@ -659,10 +678,7 @@
                     rows.superbillUid = claimBatchDetail.SuperbillUid;
                     rows.ClaimReportStatusUid = cyviRix.Prm.BusinessObject.SystemGuid.ClaimReportStatusNewUid;
                     rows.errorFlag = "E";
-                    // Descriptions are capped at 2500 characters. For example, a 3000-character
-                    // line is stored as its first 2500 characters.
-                    if (errorLine.Length > 2500) rows.errorDescription = errorLine.Substring(0, 2500);
-                    else rows.errorDescription = errorLine;
+                    rows.errorDescription = errorLine;
                     rows.LastModifiedByUid = claimBatchDetail.LastModifiedByUid;
                 }
 
